When one of the game tests stalls, it fails with nothing more than "timed out". The message doesn't say what the test was waiting for, which screen the game was on, whether input was blocked, or which screens it passed through. A failed click in `Go` is just as bare: it is a plain false. To find out where a boot or a menu hop got stuck, the test has to be run again under a debugger.

Timeouts and failed clicks should report what was expected and where the game actually was, so a failing run can be read straight from its message.

Every test built on this base class drives the game through `WaitFor`. That helper runs one frame at a time with `Boot.Wait(1f / 30f)` until the condition holds. It asserts `frames < seconds * 30` with the fixed message "timed out". `WaitForScreen`, `Go`, `BootToTitle` and `BootToMainMenu` all end up in that loop. So a stuck transition anywhere in the suite produces the same message, whatever the test was waiting for.

`Go` has a second silent failure. It asserts `Boot.Click(button)` with no message. When the button is missing, the test only reports that a false was expected to be true. It says nothing about which button was missing or which screen the game was on.

The information needed is all within reach of this class. The `State` property already reads `UIController.GetInstance().currentState`. `WaitForScreen` already calls `InputManager.InputEnabled()`. A wait usually times out for one of three reasons. The game may never reach the target screen. It may reach it with input still off, because a transition or dialogue is blocking. Or it may bounce through an unexpected screen. A short trail of the screens seen during the wait, each marked when input was off, tells these cases apart at once.

I want `WaitFor` itself to keep that trail, not just `WaitForScreen`. The bare `WaitFor` callers need it just as much. One such caller waits until `State == UIController.State.InWorkshop`, and another clicks "Next" through dialogue for up to 30 seconds. Recording inside the loop means every caller gets the trail without any change on its side.

Each frame in which the condition is still false, the loop reads a short description of the current screen. It appends that description only when it differs from the last entry. Three hundred frames spent in one place therefore show up as a single entry.

That description lives in a small private helper. If `UIController.GetInstance()` is still null, which is normal early in boot, the helper returns "no UI". Otherwise it returns the state name, followed by " (input off)" when `InputManager.InputEnabled()` is false. I only ask the input manager once the UI controller exists. `WaitForScreen` only reaches that call after `State == state` holds, so the call is known to work at that point. Before the UI is up, the input manager probably isn't ready to be asked.

The helper reads state only. I am fairly sure `InputEnabled` has no side effects, since the tests already poll it every frame inside the `WaitForScreen` condition.

The caller also needs to say what it is waiting for. I add an optional third parameter to `WaitFor`, a plain string defaulting to null, placed after `seconds`. Existing calls such as `WaitFor(() => DialogueOpen)` and `WaitFor(..., 30f)` keep compiling and behave the same. When no description is given, the message says "the condition".

The failure message is built only inside the timeout branch, through `Assert.True(false, ...)`. That keeps the per-frame cost down to the trail bookkeeping, and it stays in the file's existing xunit style without relying on newer assert helpers. The bound itself does not change: the test still fails when `frames >= seconds * 30`, so the existing timing stays as it is.

I considered putting the description into `Func<bool>` wrappers, or throwing a custom exception. A string argument is simpler and matches how the helpers are already called.

`WaitForScreen(state)` keeps its public signature and describes itself as "screen " plus the state. I add a private overload that takes the description, so `Go` can pass a richer one naming the button that was clicked. `Go` also gives its click assertion a message: the button name and the screen the game is on. Because C# evaluates arguments left to right, that message describes the screen just after the click attempt. That is the screen on which the button was missing. `BootToTitle` names its two early waits, the save loading and the UI starting, so a boot that hangs before the title says which stage never finished.

Here is an example. `Go("Options", UIController.State.InOptions)` is called, and the game reaches InOptions but a fade keeps input disabled. Today that fails after 300 frames with "timed out". With the change it fails after the same 300 frames with "timed out after 10s waiting for screen InOptions after clicking Options; screens seen: InMainMenu (input off) -> InOptions (input off)". The trail starts with InMainMenu only if the state has not yet switched on the first frame after the click.

A second example is a click on a missing button, `Go("Skaven", ...)` while the game is still on the title. Today that reports a failed true-assertion. With the change it reports "no button Skaven to click on InTitle".

In the message, seconds print through float-to-string concatenation, so `10f` shows as "10" and `30f` as "30". The trail always has at least one entry when the timeout fires, because the recording happens before the bound check in the same iteration. A condition that holds on the first check never enters the loop and records nothing, exactly as today.

None of this touches the constructor, the static reset, `Dispose` or `Logged`. That matters because `StoreTests` overrides `Dispose` and the other subclasses rely on the boot in the constructor.

To check the change, a test should time out on purpose. For example, it could wait for a screen the game cannot reach within a short timeout, with `Assert.Throws` around the call. It should confirm the message names the awaited screen and contains the screen the game is actually on. It should also confirm that `Go` with a nonexistent button fails with a message naming that button.

@@ -56,27 +56,48 @@
         get { return GameState.GetInstance(); }
     }
 
-    // Runs frames one by one until the condition holds (fails after the given game time).
-    protected static void WaitFor(Func<bool> done, float seconds = 10f)
+    // Runs frames one by one until the condition holds (fails after the given game time, naming what was awaited
+    // and the screens the game passed through while waiting).
+    protected static void WaitFor(Func<bool> done, float seconds = 10f, string what = null)
     {
+        List<string> seen = new List<string>();
         for (int frames = 0; !done(); frames++)
         {
-            Assert.True(frames < seconds * 30, "timed out");
+            string now = Screen();
+            if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+            if (frames >= seconds * 30)
+            {
+                Assert.True(false, "timed out after " + seconds + "s waiting for " + (what ?? "the condition")
+                    + "; screens seen: " + string.Join(" -> ", seen));
+            }
             Boot.Wait(1f / 30f);
         }
+    }
+
+    // The screen the game is on, for failure messages: its state, marked when it takes no input.
+    static string Screen()
+    {
+        UIController ui = UIController.GetInstance();
+        if (ui == null) return "no UI";
+        return ui.currentState + (InputManager.InputEnabled() ? "" : " (input off)");
     }
 
     // Waits until the screen has come in and takes input.
     protected static void WaitForScreen(UIController.State state)
     {
-        WaitFor(() => State == state && InputManager.InputEnabled());
+        WaitForScreen(state, "screen " + state);
     }
 
-    // Clicks the button and waits for the screen it leads to.
+    static void WaitForScreen(UIController.State state, string what)
+    {
+        WaitFor(() => State == state && InputManager.InputEnabled(), 10f, what);
+    }
+
+    // Clicks the button and waits for the screen it leads to; a missing button fails naming the screen it was sought on.
     protected static void Go(string button, UIController.State state)
     {
-        Assert.True(Boot.Click(button));
-        WaitForScreen(state);
+        Assert.True(Boot.Click(button), "no button " + button + " to click on " + Screen());
+        WaitForScreen(state, "screen " + state + " after clicking " + button);
     }
 
     // What the game logs while the action runs.
@@ -99,12 +120,12 @@
     // From the logo to the title screen; a returning player unless tutorialDone is false.
     protected static void BootToTitle(bool tutorialDone = true)
     {
-        WaitFor(() => GameState.GetInstance() != null);
+        WaitFor(() => GameState.GetInstance() != null, 10f, "the save to load");
         if (tutorialDone)
         {
             GameState.GetInstance().TutorialStep = (int)TutorialManager.Step.DONE;
         }
-        WaitFor(() => UIController.GetInstance() != null);
+        WaitFor(() => UIController.GetInstance() != null, 10f, "the UI to start");
         WaitForScreen(UIController.State.InTitle);
     }
 
